The timeline in the sequence editor lets you click a key or scrub with the left button, but a key cannot be dragged to another time. Retiming a pose, or repeating the first key at the end of a loop, should not mean keying it again.

Let a key be dragged with the right button to a new snapped time within the sequence, or copied there if Ctrl is held on release. Show where it will land, replace any key already there, and move the edit time along. A plain right click must still only select, another button should cancel, and the form should mention the gesture.

The timeline handles two gestures today. A press turns the pixel into a time, rounds it to the snap, and lets a key close to the pointer override that with its exact time. A move repeats the press, but only when e.Button is exactly MouseButtons.Left. That is scrubbing, and it is the only thing a drag does. There is no gesture that takes hold of a key and puts it somewhere else.

The press handler does not look at which button went down, so a right press already selects a time or a key just as a left one does. After that the right button is idle, because the move handler ignores it. This makes a right-button drag a natural place for moving keys. It takes nothing away from scrubbing, and it begins with the selection people already get from a right press.

I consider letting the left button move a key when the press lands on one, and reject it. Left drags scrub from anywhere, including from a key, and a scrub that starts on the first key is probably very common. Turning that into a change of the animation would be a nasty surprise. A dialog asking for a target time would be safe, but clumsy next to a timeline that already maps pixels to times.

The state I need is small: the time the drag started from and the time the key would drop at, with -1 in the first meaning that nothing is dragged. I keep times and not an XmlNode, because the document can probably be replaced under the form by an undo, and a stored node would then belong to nothing. On release the key is looked up by its time through FindKeyframe, and if it is no longer there the drop does nothing.

The conversion from pixel to snapped time sits inline in the press handler, and the drag needs the same one. I move it into SnapTimeAt with its arithmetic unchanged and have both use it, so a drop and a click at one pixel agree. The comment about pixels left of the margin moves with it. The helper does not clamp; the press leaves that to SetEditTime as now, and the drag clamps the result to 0 and the duration itself.

Take a sequence of 2 s with a snap of 0.1, a bwidth of 462 and a bx of 8. A key at 0.5 is drawn at about pixel 123. If I press the right button there and drag to 239, the present code selects 0.5 and ignores the move, so the key stays at 0.5. With the change, pixel 239 gives 231 / 462 * 2 = 1.0, which rounds to 1.0, and on release the key sits at 1.0 with the edit time beside it.

The loop case works the same way with Ctrl held. A key at 0 lies at pixel 8, and dragging it to pixel 470 gives 2.0, the end of the sequence. Today that does nothing beyond selecting time 0. Afterwards the key at 0 stays and a deep clone of it stands at 2.0, carrying every child of the original. Clamping to the duration also means the end can be reached when it is not a multiple of the snap.

A right click must not turn into an accidental move. Suppose a key is off the grid at 0.532, near pixel 131, and the hand slips two pixels to 133 before the button comes up. Rounding alone would give 0.5 and quietly shift the key. So while the drop time still equals the starting time, a pointer less than 5 px from the key keeps the key's own time, which is the same reach the press uses to pick it.

That dead zone has to end once the key has left its place. On a 20 s sequence one snap step of 0.1 is only about 2.3 px, so a permanent zone would make the neighbouring steps impossible to drop on. Checking that dragto still equals dragfrom solves this: the pointer moves clear first, and can then come back to any step. The cost is that an off-grid key cannot be brought back exactly to its old time within the same drag, so there has to be a way to cancel.

Cancelling falls out of the press handler. Any press first clears a drag in progress and repaints, so pressing the left button while the right is down abandons the move. That press then selects a time as usual, which is harmless. When the right button is released later, dragfrom is already -1 and the release handler returns. The same reset cleans up after a drag whose release never arrived, for instance because the window lost the mouse.

During the drag only an outline is painted at the drop time; the filled key stays where the document has it. I do not want to write the document on every move, since each call to ChangedDoc probably becomes an undo step and refreshes the whole editor. Writing once on release gives one named action, either a move or a copy. Ctrl is read at release too, so the choice can be made late.

If a key already stands at the drop time, it is replaced. Two keys at one time would leave the lookup by time finding only one of them, and merging the two would raise the question of whose value wins for a shared property. Replacing is simple to explain and makes a copied key truly equal to its source, which is what closing a loop needs. Afterwards the keys are sorted again, because moving a key past a neighbour breaks their order.

The edit time is set to the drop time before ChangedDoc runs, so the controls come back showing the key that was just dropped. Nothing public changes: the world code still builds the form from a scene editor and an object id, and the orbit and spin dialogs still read is3d. A script editor that is open on the moved key probably finds it by time, and that still has to be checked. A short label beside the check boxes mentions the gesture, since nobody would guess it.

Tests should pin the document after a press, a move and a release on the timeline. A plain right click with a slip of a few pixels leaves an off-grid key's time alone. A drag past a neighbour leaves the keys sorted, a drop on another key leaves one key at that time, and a drop beyond either edge lands on 0 or the duration. With Ctrl the source key must survive, and a left press in the middle must leave the document untouched. Left scrubbing should select the same times as before.

@@ -53,6 +53,11 @@
 		/// paint and read back by the mouse handlers, so clicks map with the size last painted.
 		/// </summary>
 		private int bx = 8, bwidth = 1;
+		/// <summary>
+		/// dragfrom is the time of the key dragged with the right button, or -1 while none is;
+		/// dragto is the time it would drop at. The key is looked up again by its time on release.
+		/// </summary>
+		private float dragfrom = -1f, dragto = -1f;
 
 		private ComboBox comboBoxSequence;
 		private Button buttonSequenceAdd;
@@ -393,19 +398,41 @@
 			}
 			int tx = bx + (int)(bwidth * edittime / duration);
 			g.DrawLine(Pens.Red, tx, 0, tx, h);
-		}
-
-		/// <summary>
-		/// A click picks the nearest snap step, or a key within 4 px of it.
-		/// </summary>
-		private void panelTimeline_MouseDown(object sender, MouseEventArgs e)
+			if (dragfrom >= 0 && dragto != dragfrom)
+			{
+				// An outline shows where the dragged key would drop; the key itself is still drawn
+				// at the time the document has for it.
+				int dx = bx + (int)(bwidth * dragto / duration);
+				g.DrawRectangle(Pens.SteelBlue, dx - 3, h / 4, 6, h / 2 - 1);
+			}
+		}
+
+		/// <summary>
+		/// The snap step nearest to a pixel of the timeline, not clamped to the sequence.
+		/// </summary>
+		private float SnapTimeAt(int x)
 		{
 			// Converts the pixel to a time, then rounds it to the nearest snap step. With bx 8,
 			// bwidth 462, duration 2 and snap 0.1, x = 131 gives 0.532 s; (0.532 + 0.05) / 0.1 =
-			// 5.82 truncates to 5, giving 0.5 s. A click left of the margin gives a negative time,
-			// which SetEditTime clamps to 0.
-			float t = ((e.X - bx) / (float)bwidth) * duration;
-			t = (int)((t + snap / 2f) / snap) * snap;
+			// 5.82 truncates to 5, giving 0.5 s. A pixel left of the margin can give a negative
+			// time, which SetEditTime and DropTimeAt clamp to 0.
+			float t = ((x - bx) / (float)bwidth) * duration;
+			return (int)((t + snap / 2f) / snap) * snap;
+		}
+
+		/// <summary>
+		/// A click picks the nearest snap step, or a key within 4 px of it. With the right button
+		/// a key picked this way can then be dragged.
+		/// </summary>
+		private void panelTimeline_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Any press ends a drag in progress, so another button cancels it.
+			if (dragfrom >= 0)
+			{
+				dragfrom = -1f;
+				panelTimeline.Invalidate();
+			}
+			float t = SnapTimeAt(e.X);
 			XmlNode seq = SequenceNode;
 			if (seq != null)
 			{
@@ -420,6 +447,8 @@
 					{
 						bestdist = dist;
 						t = kt;
+						if (e.Button == MouseButtons.Right)
+							dragfrom = dragto = kt;
 					}
 				}
 			}
@@ -432,6 +461,59 @@
 			// logic.
 			if (e.Button == MouseButtons.Left)
 				panelTimeline_MouseDown(sender, e);
+			else if (e.Button == MouseButtons.Right && dragfrom >= 0)
+			{
+				// Only the outline follows the pointer; the document is written on release.
+				float t = DropTimeAt(e.X);
+				if (t != dragto)
+				{
+					dragto = t;
+					panelTimeline.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time the dragged key would drop at with the pointer at x, within 0..duration.
+		/// </summary>
+		private float DropTimeAt(int x)
+		{
+			// Until the pointer has moved clear of the key, the key keeps its exact time, so a
+			// right click that slips a little does not pull a key onto the snap grid.
+			if (dragto == dragfrom && Math.Abs(x - (bx + bwidth * dragfrom / duration)) < 5)
+				return dragfrom;
+			return Math.Max(0f, Math.Min(duration, SnapTimeAt(x)));
+		}
+
+		/// <summary>
+		/// Drops the dragged key at the outlined time, or a copy of it when Ctrl is held. A key
+		/// already at that time is replaced.
+		/// </summary>
+		private void panelTimeline_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || dragfrom < 0)
+				return;
+			float from = dragfrom;
+			dragfrom = -1f;
+			panelTimeline.Invalidate();
+			XmlNode seq = SequenceNode;
+			XmlNode k = FindKeyframe(seq, from);
+			if (k == null || XKeyframe.SameTime(from, dragto))
+				return;
+			XmlNode other = FindKeyframe(seq, dragto);
+			if (other != null && other != k)
+				seq.RemoveChild(other);
+			bool copy = (Control.ModifierKeys & Keys.Control) != 0;
+			if (copy)
+			{
+				k = k.CloneNode(true);
+				seq.AppendChild(k);
+			}
+			XmlRW.SetAFloat(k, "time", dragto);
+			// The key may have passed others, so the keys are sorted again.
+			XmlRW.SortChildren(seq, "time");
+			edittime = dragto;
+			ChangedDoc((copy ? "Copy" : "Move") + " Keyframe in '" + id + "'");
 		}
 
 		#endregion
@@ -881,6 +963,11 @@
 			this.checkBoxAutoPlay.CheckedChanged += new EventHandler(this.checkBoxAutoPlay_CheckedChanged);
 			this.Controls.Add(this.checkBoxLoop);
 			this.Controls.Add(this.checkBoxAutoPlay);
+			Label label7 = new Label();
+			label7.AutoSize = true;
+			label7.Location = new Point(250, 69);
+			label7.Text = "Right-drag a key to move it (Ctrl: copy)";
+			this.Controls.Add(label7);
 
 			this.panelTimeline = new DXStudio.Gadgets.DBPanel();
 			this.panelTimeline.BorderStyle = BorderStyle.FixedSingle;
@@ -889,6 +976,7 @@
 			this.panelTimeline.Paint += new PaintEventHandler(this.panelTimeline_Paint);
 			this.panelTimeline.MouseDown += new MouseEventHandler(this.panelTimeline_MouseDown);
 			this.panelTimeline.MouseMove += new MouseEventHandler(this.panelTimeline_MouseMove);
+			this.panelTimeline.MouseUp += new MouseEventHandler(this.panelTimeline_MouseUp);
 			this.Controls.Add(this.panelTimeline);
 
 			this.buttonKeyframeAdd = NewButton("Add Keyframe", 8, 142, 100, this.buttonKeyframeAdd_Click);
